The dictionary of function passwords can only be searched by a Function name written in exactly the same case as in the table. A caller that asks for "settings" when the row says "Settings" finds nothing, as if no password were configured. Callers should be able to ask for a dictionary whose lookups ignore case. Existing callers must keep getting the case-sensitive dictionary they get today.

GetAllFunctionPasswordsDic fills a plain Dictionary<string, string> with the Function text as key and the Password text as value. Because it is built without a comparer, the default one applies, and the comment above the Add call says as much: lookups are case-sensitive. That suits a caller that takes its names from the table itself. It is awkward for one that has the name from a constant, a menu entry or typed text, where the case may differ from what was stored. Such a caller gets a miss that looks the same as a function with no password at all.

I want the choice made where the dictionary is created, because the comparer is fixed at construction and then governs every later lookup. Converting the keys to upper or lower case would also give uniform matching, but each caller would have to convert its own search text in the same way, and anyone enumerating the dictionary would no longer see the names as stored. A comparer avoids both problems. I take OrdinalIgnoreCase rather than a culture-based comparer, since these are identifiers and should match the same way on every machine.

Simply switching the existing method to ignore case is not safe. The table may hold two Function values that differ only in case, and today they become two entries. So the parameterless method stays and passes false to an overload with an ignoreCase flag. With false I pass StringComparer.Ordinal, which for strings matches the same way as the default comparer, so present callers get the same entries and the same lookups. Overloading also leaves the existing signature in place, where an optional parameter would change it for assemblies that are already compiled.

Take one row with Function "Settings" and Password "a1". Under the present lines, ContainsKey("settings") is false and only "Settings" finds "a1". With ignoreCase true, both spellings find "a1", and enumerating the keys still yields "Settings". Now take two rows, "Settings" and "SETTINGS". Today, and with false, both are kept. With true, the second Add throws, and by the rule already given in the summary that means the catch and a null result. I keep that outcome on purpose: silently choosing one of two passwords would be worse than refusing, and it is how exact repeats are already treated. The summary has to state it, because a table that loads well in one mode can give null in the other.

Rows with a NULL in either column are skipped in both modes. The comment about case-sensitive lookups stops being true in general, so it needs new wording. A test should pin down the "settings" lookup with and without the flag, the stored spelling of the key, and the pair differing only in case, which gives two entries in one mode and null in the other.

@@ -119,17 +119,33 @@
 
 
         /// <summary>
+        /// Same as GetAllFunctionPasswordsDic(false): lookups in the result are case-sensitive.
+        /// </summary>
+        public Dictionary<string, string> GetAllFunctionPasswordsDic()
+        {
+            return GetAllFunctionPasswordsDic(false);
+        }
+
+
+        /// <summary>
         /// Rows missing either column are skipped. Dictionary.Add throws on a repeated Function
         /// value, which leads to the catch and a null result rather than a partial dictionary.
+        /// With ignoreCase, Function values that differ only in case count as repeated too.
         /// </summary>
-        public Dictionary<string, string> GetAllFunctionPasswordsDic()
+        /// <param name="ignoreCase">
+        /// True to let lookups in the returned dictionary find a Function whatever its case.
+        /// </param>
+        public Dictionary<string, string> GetAllFunctionPasswordsDic(bool ignoreCase)
         {
             try
             {
                 string sqlSelect = "SELECT Password, Function FROM XConfigFunctionPasswords;";
 
                 DataTable dt = Db.CurrentDatabase.GetDataTable(sqlSelect);
-                Dictionary<string, string> dict = new Dictionary<string, string>(); ;
+                StringComparer comparer = ignoreCase
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+                Dictionary<string, string> dict = new Dictionary<string, string>(comparer);
 
                 DataRow row;
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -141,8 +157,8 @@
 
                         if (!row.IsNull("Function") && !row.IsNull("Password"))
                         {
-                            // Keys are the Function text exactly as stored, so with the default
-                            // comparer, lookups are case-sensitive.
+                            // Keys are the Function text exactly as stored, in both modes;
+                            // ignoreCase only changes how the dictionary compares them.
                             dict.Add(row["Function"].ToString(), row["Password"].ToString());
                         }
 
